Showing or hiding every graph from the list can only be done by double-clicking the small top-left header cell. Let Ctrl+A do the same when the grid has the focus, with the list and picture updating immediately, so keyboard users can do it too.

The header comment names one gesture for switching all graphs: a double-click on the top-left header cell, which calls SetAllDataDispEnabledReversing. The header cell's code reaches that method through a cast of its DataGridView. Nothing ties the method to a key, so someone moving through the cells with the arrow keys has to go back to the mouse and hit a small target. The switching logic already exists and is public; only a second way to trigger it is missing.

I override OnKeyDown in the grid itself instead of having the owning control subscribe to KeyDown, because the shortcut belongs to the list and should work wherever the list is placed. Reusing SetAllDataDispEnabledReversing keeps one rule for both gestures. Ctrl+A normally means select all in a DataGridView, but this grid is probably single-select, so that meaning is of little use here. I set Handled before calling the base method: KeyDown subscribers still receive the event, while the grid leaves out its own Ctrl+A handling. I also call Refresh after the switch, so that the cells and the picture follow without waiting for some later refresh; when nothing has changed, the header comment says it neither repaints nor redraws.

Take five graphs with four shown. Today Ctrl+A goes to the grid's default handling and the four stay as they are. With the override, the method reaches AllDataDispEnabled = true and all five are shown; a second press should hide them all. Ctrl+Shift+A gives a different KeyData, so it skips the branch and goes to the base method as before.

While a cell is being edited in a text box, the focus is in that box, so this override does not run and Ctrl+A there does not switch the graphs. Holding the keys down repeats the switch, which I accept for a toggle. A test should pin down the four-of-five case, the second press, an empty list, and that Ctrl+Shift+A leaves the graphs alone.

@@ -4,7 +4,8 @@
  * compare its cells with their data, and only when something changed does it repaint the grid and
  * ask the graph drawing unit to redraw, keeping the list and the picture in step. Double-clicking
  * the top-left header cell calls SetAllDataDispEnabledReversing, which sums the counts over all
- * rows and then sets every graph to shown or hidden.
+ * rows and then sets every graph to shown or hidden. Ctrl+A does the same from the keyboard while
+ * the grid has the focus.
  */
 using System;
 using System.Drawing;
@@ -134,6 +135,25 @@
         }
 
         //-------------------------------------------------------
+        // キー入力 (Ctrl+A で全データ表示有効の反転)
+        //-------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Ctrl+A matches.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SetAllDataDispEnabledReversing();
+                Refresh();      // 一覧とグラフへすぐに反映する
+
+                // Set before the base call: KeyDown is still raised, but the grid skips its own
+                // select-all handling.
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        //-------------------------------------------------------
         // 全データ表示有効
         //-------------------------------------------------------
         private bool AllDataDispEnabled
